When a formula column has no alias of its own, its default alias is cut to 128 characters. Two different formulas whose default aliases agree in those first 128 characters therefore end up with the same column name, although their full names differ. A shortened name can also match an alias that another column in the list already has. Shortening should never create such a clash: the names should stay distinct and within 128 characters. Aliases that do not clash must come out as today, explicit aliases must stay untouched, and the same formula selected twice may keep sharing one name.

The limiter looks at each formula column whose alias is the default one and, when that alias is longer than 128 characters, replaces it with its first 128 characters. Each column is judged alone. Nothing compares the shortened text with the other names in the same select list, so the cut can turn two distinct names into one.

Take two formulas whose default aliases are both 200 characters long, equal up to character 150 and different after that. Today both become the same 128-character prefix. Long formulas over similar arguments are just the ones likely to share a long beginning, so this is a natural outcome of cutting at the end. Duplicate names are a nuisance in a result set, and databases commonly reject them in a derived table, so the limiter would be swapping one naming problem for another.

I want the first column to keep the plain prefix and later, different ones to get a number at the end. In the example, the first alias stays the 128-character prefix and the second becomes the first 126 characters followed by "_2". A third one gets "_3", and a tenth gets 125 characters followed by "_10". The prefix is cut to make room for the suffix, so the result is always exactly 128 characters. A hash suffix would also separate the names, but it would be harder to read, and applying it everywhere would change aliases that are fine now. The number appears only on a real clash.

The other source of a clash is a column that is not shortened at all. If a user explicitly gives a column an alias that happens to equal the 128-character prefix, that column must win wherever it stands, because explicit aliases are not ours to change. A single pass would miss one that comes after the long formula. So I register the aliases of all columns before the main loop begins. Full aliases over the limit land in that lookup too, but they do no harm, since a 128-character candidate can never equal a longer string. I skip null aliases, because a dictionary refuses a null key and some column kinds may have no alias.

Selecting the same formula twice is a different case. Its full default aliases are already equal, so the duplicate comes from the query and not from the shortening. Today both columns get the same prefix, and I keep that. For this the lookup has to remember which full alias each name stands for: a name is free if it is unused or if it already belongs to the same full alias. A repeated formula follows the same sequence of candidates and stops at the name it got the first time, even when that name carries a number.

Comparisons ignore case. The check for a default alias already does so, and many databases treat column names that way, so two prefixes that differ only in case should count as a clash. The search always ends, because every number yields a different candidate and the select list holds a finite set of names.

The limit now matters in the length check, the plain cut and the numbered cut, so I give it one named constant. The constructor keeps its signature, which matters because ObjectNameQualifier builds the limiter with a null link and an error list. One thing still has to be checked: whether an ORDER BY or an outer query can refer to a shortened alias by its text. If so, a reference to the plain prefix keeps matching the first formula that holds it, or the explicit alias if there is one.

Tests should pin down two long formulas with a common prefix giving the prefix and its "_2" form, both 128 characters long. They should also cover an explicit alias equal to the prefix placed after the formula, the same long formula selected twice keeping one name, and a lone long formula giving the same prefix as now. A default alias of exactly 128 characters should pass through unchanged, while one of 129 should be cut.

@@ -7,9 +7,15 @@
 {
 	/// <summary>
 	/// Truncates default aliases of formula columns that are longer than the maximum alias length.
+	/// Different aliases that would become equal by truncation are told apart by a numeric suffix.
 	/// </summary>
 	internal sealed class AliasLengthLimiter : ChainedNormalizer
 	{
+		/// <summary>
+		/// The maximum number of characters in an alias.
+		/// </summary>
+		private const int MaxAliasLength = 128;
+
 		public AliasLengthLimiter(ChainedNormalizer link, IList<Exception> errors) : base(link, errors)
 		{
 		}
@@ -35,6 +41,17 @@
 			// 1) Verify if the column alias doesn't exceed the limit.
 			SqlCollection<SqlColumn> columns = new SqlCollection<SqlColumn>();
 			bool modified = false;
+			// Names taken in this select list, each with the full alias it stands for. They are
+			// collected up front, so that a column further down the list keeps its alias too.
+			Dictionary<string, string> usedAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (SqlColumn column in select.GetColumns())
+			{
+				string usedAlias = column.GetAlias();
+				if (usedAlias != null)
+				{
+					usedAliases[usedAlias] = usedAlias;
+				}
+			}
 			foreach (SqlColumn column in select.GetColumns())
 			{
 				// A formula column counts as default-aliased only when its alias equals the one a
@@ -42,13 +59,13 @@
 				// aliases are never shortened.
 				if (column is SqlFormulaColumn && StringUtil2.EqualsIgnoreCase(column.GetAlias(), new SqlFormulaColumn(column.GetColumnName(), ((SqlFormulaColumn) column).GetParameters()).GetAlias())) //i.e. user didn't specify alias and we use default one
 				{
-					if (column.GetAlias().Length > 128)
+					if (column.GetAlias().Length > MaxAliasLength)
 					{
 						// Limit the length with specified size
 						modified = true;
 						// Keeps the first 128 characters, so a 200-character default alias becomes
-						// its 128-character prefix.
-						string alias = column.GetAlias().Substring(0, 128);
+						// its 128-character prefix, unless another column already has that name.
+						string alias = ShortenAlias(column.GetAlias(), usedAliases);
 						columns.Add(new SqlFormulaColumn(column.GetColumnName(), alias, ((SqlFormulaColumn) column).GetParameters(), column.HasAlias(), ((SqlFormulaColumn) column).GetOverClause()));
 					} else
 					{
@@ -66,5 +83,25 @@
 				select.SetColumns(columns);
 			}
 		}
+
+		/// <summary>
+		/// Cuts the alias to the maximum length and registers the result in usedAliases. If the
+		/// name is taken by a different alias, the end is replaced with "_2", "_3" and so on.
+		/// </summary>
+		private static string ShortenAlias(string fullAlias, Dictionary<string, string> usedAliases)
+		{
+			string candidate = fullAlias.Substring(0, MaxAliasLength);
+			int number = 1;
+			string owner;
+			// The same formula selected twice has equal full aliases and keeps sharing one name.
+			while (usedAliases.TryGetValue(candidate, out owner) && !StringUtil2.EqualsIgnoreCase(owner, fullAlias))
+			{
+				number++;
+				string suffix = "_" + number;
+				candidate = fullAlias.Substring(0, MaxAliasLength - suffix.Length) + suffix;
+			}
+			usedAliases[candidate] = fullAlias;
+			return candidate;
+		}
 	}
 }
